Converting everything in one go behaves poorly. "Convert all routes to tracks" starts every route at once, so the progress window closes when the first one finishes and the track left selected depends on timing. It is also unavailable unless a route is current. "Convert all tracks to routes" redraws the map after every track, counts skipped tracks in its total, and stops at the first error. Both should work through their items one by one under a single progress display, survive a failing item, and finish with only the first result selected and drawn. No conversion should start while another is running.

The route batch is the worst offender. ExecuteConvertAllRoutesToTracksCommand collects the GUIDs and then calls ExecuteConvertRouteToTrackCommand for each of them. That method is async void, so the loop cannot wait for it: control returns at the first await that really suspends, and the next route starts while the previous one is still being converted or is still waiting for elevation data. What looks like a sequence is in fact a set of overlapping conversions sharing one view model.

The overlap damages the progress display first. Each conversion opens a progress of three steps under the same name, nameof(ExecuteConvertRouteToTrackCommand), and each closes it in its own finally. With three routes there are three Open calls and three Close calls on one key. The first conversion to finish closes the progress while the other two are probably still awaiting, and the steps reported by all three are mixed together, so the number shown says nothing about the whole run.

Selection suffers in the same way. After its awaits, every conversion clears the track selection, selects its own track, replaces CurrentTrack and draws the map. The last one to get there wins, which depends on how long each elevation request takes. The colour index is exposed too: it is Tracks.Count - 1, read after AddTrackToTracks has been awaited. Starting with one track and converting two routes, both could read a count of 3 and take index 2. Run one after the other, they read 2 and then 3, giving indexes 1 and 2.

The track batch is synchronous, so it has no ordering problem, but its selection step sits inside the loop. With five tracks of which three convert, it clears CurrentTrack and redraws the same first route three times. The total comes from Tracks.Count while the loop filters with IsConvertibleToRoute, so the text runs 1/5, 2/5, 3/5 and stops there. With the list fixed up front it reads 1/3, 2/3, 3/3 and the first route is drawn once.

That loop also has a single catch around everything, so an exception on the second track abandons the third. And it never clears the selection of the tracks or of the previously current route, although the single conversion does both and hides the track editor as well. I want the two paths to end in the same state, so the selection steps of the single conversion move into SelectConvertedRoute, and the batch calls it once when the loop is over.

For routes I split the work differently. The part that produces a track, from the clone through calculation, elevation and adding to the list, becomes ConvertRouteToNewTrackAsync, which returns a Task and can be awaited. It traces its own failures and returns null, so a failing route cannot take down a batch. The part that changes sorting, selection, CurrentTrack and the map becomes SelectConvertedTrack. The single command runs both for one route; the batch runs the first for each route and the second once.

The obvious smaller fix would be to make ExecuteConvertRouteToTrackCommand return a Task and await it in the loop. That cures the overlap, but still opens and closes the progress per route and redraws the map per route, and the final selection would be the last track rather than the first. The track batch already prefers the first result, and I would rather have both directions agree. Running the conversions deliberately in parallel and collecting them at the end is no better, since every one of them adds to the same Tracks collection.

Progress needs a little care because the conversion step is shared. It receives a callback for the step number instead of knowing which window it reports to. The single command passes the step straight on, so it still opens at 1 of 3 and reports 2 and 3. The batch opens one progress with three steps per route and adds an offset: for two routes the values are 1, 2, 3 for the first and 4, 5, 6 for the second, with 1/2 and 2/2 in the text.

Waiting properly in the route batch also means the user interface stays responsive for longer with a conversion under way, so starting a second one has to be prevented. A flag, isConversionRunning, joins the can-execute conditions of the four conversion commands. The two batches and the single route conversion also take it through TryBeginConversion before doing anything, because a method can be called without going through its command. A request made while a conversion is running is simply ignored.

The flag has to be released whatever happens, so EndConversion sits in the finally blocks, ahead of closing the progress. Nothing the user does necessarily triggers a new can-execute check at that moment, which is why both ends call CommandManager.InvalidateRequerySuggested. Whether CommandHandler listens to that event is an assumption I still have to check; if it does not, buttons may be slow to refresh, but the check inside the methods still holds.

The route batch is also gated on the wrong thing. Its can-execute condition asks for a current route with more than one point, while execution takes every valid route with more than one point. If the user has no current route, the command is disabled although there may be plenty to convert. I let IsConvertibleToTrack answer both questions, so the command is offered exactly when the batch would find at least one route, still only in the advanced profile and outside the other busy modes.

A few edge cases follow from the waiting. A route can disappear from the list while an earlier one is being converted, so the batch checks the GUID again right before each item and skips it quietly, as the single command does for an unknown GUID. Deselecting the sources works over the routes that still exist, where Routes.First would throw if the source had gone. If no item converts, neither batch touches the selection or the map.

Some things I deliberately leave alone. CalculateRouteQueued is still called without waiting under conversion option 1; whether its result is there in time for the conversion is a separate question about the routing manager. Failures stay in the trace, as they are now, with the track's name included in the batch. RemoveDeadEnds and ExecuteReverseRouteCommand are called from other parts of the view model, and neither takes part in this.

A test should pin down the order and the end state. With three eligible routes and a conversion that completes only on request, the second must not start before the first finishes, the progress must be closed once after the last, and the first new track must be the selected one. A second test lets the middle item fail in each direction and expects two results. A third expects the route batch to be enabled with no current route but one valid route of two points, and disabled while a conversion is running.

@@ -4,7 +4,8 @@
  * duplicating, and adding or deleting elevation data. Each command property builds its
  * CommandHandler on first access and keeps it in a backing field, and a can-execute lambda gates
  * it on the current selection, the user profile level and the busy flags for animation, video
- * rendering, info sites, quick routing and initialization. The execute methods read and replace
+ * rendering, info sites, quick routing, running conversions and initialization. The execute
+ * methods read and replace
  * the shared CurrentTrack, CurrentRoute, Tracks and Routes state, then redraw the result through
  * DisplayTrackOnMap or DisplayRouteOnMap. Longer operations report through ProgressInfoManager and
  * always close that progress in a finally block. Most failures are caught and either traced or
@@ -93,6 +94,65 @@
         }
         #endregion
 
+        #region conversion helpers
+        // True while a conversion between tracks and routes is running; blocks all four conversion
+        // commands so that conversions never overlap.
+        private bool isConversionRunning;
+
+        /// <summary>
+        /// Marks a conversion as running; returns false if another one has not finished yet.
+        /// </summary>
+        private bool TryBeginConversion()
+        {
+            if (isConversionRunning)
+                return false;
+
+            isConversionRunning = true;
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        private void EndConversion()
+        {
+            isConversionRunning = false;
+            // A conversion can end without any user input, so the commands are re-evaluated here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Makes a route created from a track the only selection and shows it on the map.
+        /// </summary>
+        private void SelectConvertedRoute(RouteViewModel route)
+        {
+            TrackViewModel.ClearSelection(Tracks);
+            CurrentTrack = null;
+            if (CurrentRoute != null)
+                CurrentRoute.IsSelected = false;
+            CurrentRoute = route;
+            CurrentRoute.IsSelected = true;
+            DisplayRouteOnMap(CurrentRoute, true);
+            // The track editor belongs to tracks and is hidden once a route becomes current.
+            if (IsTrackEditorVisible)
+                IsTrackEditorVisible = false;
+        }
+
+        /// <summary>
+        /// Re-sorts the tracks, deselects the source routes and makes a track created from a route
+        /// the only selected track.
+        /// </summary>
+        private void SelectConvertedTrack(TrackViewModel track, List<string> sourceGuids)
+        {
+            UpdateTrackSorting(SelectedTrackSorting, this.isTrackSortOrderAscending);
+
+            foreach (var route in Routes.Where(r => sourceGuids.Contains(r.GUID)).ToList())
+                route.IsSelected = false;
+            TrackViewModel.ClearSelection(Tracks);
+            track.IsSelected = true;
+            CurrentTrack = new CurrentTrackViewModel(track);
+            this.DisplayTrackOnMap(CurrentTrack, true);
+        }
+        #endregion
+
         #region convert track to route
         /// <summary>
         /// The command parameter is a track GUID string; an empty or null parameter means the
@@ -113,6 +173,7 @@
                                 && CurrentTrack.TrackPoints != null
                                 && CurrentTrack.TrackPoints.Count > 1
                                 && !CurrentTrack.IsMultipleTrack
+                                && !isConversionRunning
                                 && !IsAnimateTrackActive
                                 && !IsRenderVideoActive
                                 && !IsInfoSitesViewActive
@@ -148,19 +209,7 @@
                     if(route != null)
                     {
                         AddRouteToRoutes(route);
-                        // Clears the track selection and CurrentTrack before selecting the route,
-                        // so only the new route is selected afterwards.
-                        TrackViewModel.ClearSelection(Tracks);
-                        CurrentTrack = null;
-                        if(CurrentRoute != null)
-                            CurrentRoute.IsSelected = false;
-                        CurrentRoute = route;
-                        CurrentRoute.IsSelected = true;
-                        DisplayRouteOnMap(CurrentRoute, true);
-                        // The track editor belongs to tracks and is hidden once a route becomes
-                        // current.
-                        if (IsTrackEditorVisible)
-                            IsTrackEditorVisible = false;
+                        SelectConvertedRoute(route);
                     }
                 }
             }
@@ -191,6 +240,7 @@
                         // At least one valid track must exist; tracks that later fail
                         // IsConvertibleToRoute are skipped during execution.
                         return Tracks.Count(t => t.IsValid == true) > 0 &&
+                               !isConversionRunning &&
                                !IsAnimateTrackActive &&
                                !IsRenderVideoActive &&
                                !IsInfoSitesViewActive &&
@@ -227,44 +277,41 @@
         /// </summary>
         private void ExecuteConvertAllTracksToRoutesCommand()
         {
-            try
-            {
-                var numConverted = 0;
-                // The progress total counts all tracks, not just the convertible ones; with 5
-                // tracks of which 3 convert, the progress text runs 1/5, 2/5, 3/5.
-                var numAll = this.Tracks.Count;
+            if (TryBeginConversion() == false)
+                return;
+
+            try
+            {
+                // The list is fixed before the first conversion, so the progress total counts only
+                // the tracks that are really processed.
+                var sourceTracks = Tracks.Where(t => IsConvertibleToRoute(t)).ToList();
+                var numAll = sourceTracks.Count;
+                var numProcessed = 0;
                 ProgressInfoManager.Current.Open(this.Parent, 0, numAll, 0, "", null, nameof(ExecuteConvertAllTracksToRoutesCommand));
                 RouteViewModel firstRoute = null;
-                // The filter skips invalid tracks and tracks with fewer than two points before the
-                // counter is raised.
-                foreach (var track in Tracks.Where(t => IsConvertibleToRoute(t)))
-                {
-                    numConverted++;
-                    ProgressInfoManager.Current.ReportProgress($"{Resources.Progresss_ConvertingTracksToRoutes}... {numConverted}/{numAll}", numConverted, nameof(ExecuteConvertAllTracksToRoutesCommand));
-                    if (track != null)
+                foreach (var track in sourceTracks)
+                {
+                    numProcessed++;
+                    ProgressInfoManager.Current.ReportProgress($"{Resources.Progresss_ConvertingTracksToRoutes}... {numProcessed}/{numAll}", numProcessed, nameof(ExecuteConvertAllTracksToRoutesCommand));
+                    // A failing track is traced on its own so the remaining tracks still convert.
+                    try
                     {
                         var route = RoutingHelper.ConvertTrackToRoute(track, Routes.Count, Settings.Default.TrackConversionWayPointNumber);
-                        // A track whose conversion returns null adds no route, and the loop moves
-                        // to the next track without reaching the selection step below.
                         if (route == null)
                             continue;
-                        // Remembers the first created route so it can be the one selected and
-                        // displayed.
+                        AddRouteToRoutes(route);
                         if (firstRoute == null)
                             firstRoute = route;
-                        AddRouteToRoutes(route);
                     }
-                    // These selection steps run inside the loop, so after each successful
-                    // conversion CurrentTrack is cleared and the first created route is selected
-                    // and redrawn again.
-                    CurrentTrack = null;
-                    if (firstRoute != null)
-                    {
-                        firstRoute.IsSelected = true;
-                        CurrentRoute = firstRoute;
-                        this.DisplayRouteOnMap(CurrentRoute, true);
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"MainViewModel.ExecuteConvertAllTracksToRoutesCommand: converting '{track.Name}' failed: {ex}", "Error");
                     }
                 }
+
+                // Selection and map are updated once; without any new route they stay untouched.
+                if (firstRoute != null)
+                    SelectConvertedRoute(firstRoute);
             }
             catch (Exception ex)
             {
@@ -272,8 +319,7 @@
             }
             finally
             {
-                // Closes the progress window even if a conversion throws partway through, leaving
-                // the routes added so far in place.
+                EndConversion();
                 ProgressInfoManager.Current.Close(false, nameof(ExecuteConvertAllTracksToRoutesCommand));
             }
         }
@@ -293,6 +339,7 @@
                     {
                         return UserProfileManager.Current.IsEnabled(UserProfileModeEnum.Advanced) &&
                                 IsCurrentRouteValid
+                                && !isConversionRunning
                                 && CurrentRoute != null
                                 && CurrentRoute.RoutePoints != null
                                 && CurrentRoute.RoutePoints.Count > 1
@@ -314,6 +361,35 @@
             if (Routes.Any(t => t.GUID == guid) == false)
                 return;
 
+            if (TryBeginConversion() == false)
+                return;
+
+            try
+            {
+                // The progress runs over three steps and starts at step 1; steps 2 and 3 are
+                // reported by the conversion itself.
+                ProgressInfoManager.Current.Open(this.Parent, 0, 3, 1, Resources.Progress_ConvertingRouteToTrack, true, nameof(ExecuteConvertRouteToTrackCommand));
+                var track = await ConvertRouteToNewTrackAsync(guid, step => ProgressInfoManager.Current.ReportProgress(step, nameof(ExecuteConvertRouteToTrackCommand)));
+                if (track != null)
+                    SelectConvertedTrack(track, new List<string> { guid });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MainViewModel.ExecuteConvertRouteToTrackCommand failed: {ex}", "Error");
+            }
+            finally
+            {
+                EndConversion();
+                ProgressInfoManager.Current.Close(false, nameof(ExecuteConvertRouteToTrackCommand));
+            }
+        }
+
+        /// <summary>
+        /// Converts one route and adds the new track to the list without touching the selection or
+        /// the map. Steps 2 and 3 go to reportStep; a failure is traced and returns null.
+        /// </summary>
+        private async Task<TrackViewModel> ConvertRouteToNewTrackAsync(string guid, Action<int> reportStep)
+        {
             try
             {
                 // Works on a clone, so the calculation and conversion leave the route in the list
@@ -321,9 +397,6 @@
                 var route = this.Routes.First(t => t.GUID == guid).GetClone(0);
                 if (route != null)
                 {
-                    // The progress runs over three steps and starts at step 1; steps 2 and 3 are
-                    // reported below.
-                    ProgressInfoManager.Current.Open(this.Parent, 0, 3, 1, Resources.Progress_ConvertingRouteToTrack, true, nameof(ExecuteConvertRouteToTrackCommand));
                     
                     // With conversion option 1, a route that has any point without a calculated
                     // segment is queued for calculation before it is converted.
@@ -336,7 +409,7 @@
                         }
                     }
 
-                    ProgressInfoManager.Current.ReportProgress(2, nameof(ExecuteConvertRouteToTrackCommand));
+                    reportStep(2);
                     var track = await RoutingHelper.ConvertRouteToTrackAsync(route);
 
                     // Elevation failures are caught here on their own so the track is still added
@@ -353,39 +426,26 @@
                         Trace.WriteLine($"await ElevationHelper.CalculateElevationData(track) failed: {ex}", "Error");
                     }
                     
-                    ProgressInfoManager.Current.ReportProgress(3, nameof(ExecuteConvertRouteToTrackCommand));
-                    // The new track is added first and the list is re-sorted with the current sort
-                    // settings before the selection changes.
+                    reportStep(3);
                     await AddTrackToTracks(track);
-                    UpdateTrackSorting(SelectedTrackSorting, this.isTrackSortOrderAscending);
-
-                    // The source route is looked up again by GUID to deselect it, since only the
-                    // clone was used above.
-                    Routes.First(t => t.GUID == guid).IsSelected = false;
-                    TrackViewModel.ClearSelection(Tracks);
-                    track.IsSelected = true;
                     // Tracks.Count minus one gives a color index; with 4 tracks after the add,
                     // index 3 is used.
                     track.Color = ColorHelper.GetColor(Tracks.Count - 1);
-                    CurrentTrack = new CurrentTrackViewModel(track);
-                    this.DisplayTrackOnMap(CurrentTrack, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"MainViewModel.ExecuteConvertRouteToTrackCommand failed: {ex}", "Error");
-            }
-            finally
-            {
-                ProgressInfoManager.Current.Close(false, nameof(ExecuteConvertRouteToTrackCommand));
-            }
+                    return track;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MainViewModel.ConvertRouteToNewTrackAsync failed: {ex}", "Error");
+            }
+            return null;
         }
         #endregion
 
         #region convert all routes to tracks
         /// <summary>
-        /// Enabled only in the advanced profile and only when the current route has at least two
-        /// points, although execution processes all eligible routes.
+        /// Enabled only in the advanced profile and only when at least one route can be converted,
+        /// whether or not a route is current.
         /// </summary>
         public ICommand ConvertAllRoutesToTracksCommand
         {
@@ -395,9 +455,8 @@
                     convertAllRoutesToTracksCommand = new CommandHandler(() => ExecuteConvertAllRoutesToTracksCommand(), () =>
                     {
                         return UserProfileManager.Current.IsEnabled(UserProfileModeEnum.Advanced) &&
-                                CurrentRoute != null
-                                && CurrentRoute.RoutePoints != null
-                                && CurrentRoute.RoutePoints.Count > 1
+                                Routes.Any(r => IsConvertibleToTrack(r))
+                                && !isConversionRunning
                                 && !IsAnimateTrackActive
                                 && !IsRenderVideoActive
                                 && !IsInfoSitesViewActive
@@ -406,16 +465,58 @@
                 return convertAllRoutesToTracksCommand;
             }
         }
-        private void ExecuteConvertAllRoutesToTracksCommand()
-        {
-            // The GUIDs are collected into a list first, so the set of routes to convert is fixed
-            // before any conversion starts.
-            var guidList = this.Routes.Where(r => r.IsValid == true && r.RoutePoints.Count > 1).Select(r => r.GUID).ToList();
-            foreach (var guid in guidList)
-            {
-                // The called method is async void, so this loop does not wait for one conversion
-                // to finish before starting the next.
-                ExecuteConvertRouteToTrackCommand(guid);
+        private static bool IsConvertibleToTrack(RouteViewModel route)
+        {
+            return route.IsValid == true && route.RoutePoints != null && route.RoutePoints.Count > 1;
+        }
+
+        /// <summary>
+        /// Converts all eligible routes one after the other under a single progress and then
+        /// selects and shows the first track that was created.
+        /// </summary>
+        private async void ExecuteConvertAllRoutesToTracksCommand()
+        {
+            if (TryBeginConversion() == false)
+                return;
+
+            try
+            {
+                // Each route takes the same three steps as a single conversion; with 2 routes the
+                // progress runs from 1 to 6.
+                const int stepsPerRoute = 3;
+                var sourceRoutes = this.Routes.Where(r => IsConvertibleToTrack(r)).ToList();
+                var numAll = sourceRoutes.Count;
+                var convertedGuids = new List<string>();
+                TrackViewModel firstTrack = null;
+                ProgressInfoManager.Current.Open(this.Parent, 0, numAll * stepsPerRoute, 0, "", null, nameof(ExecuteConvertAllRoutesToTracksCommand));
+                for (var i = 0; i < numAll; i++)
+                {
+                    var guid = sourceRoutes[i].GUID;
+                    // The route may have been removed while an earlier one was being converted.
+                    if (Routes.Any(r => r.GUID == guid) == false)
+                        continue;
+
+                    var offset = i * stepsPerRoute;
+                    ProgressInfoManager.Current.ReportProgress($"{Resources.Progress_ConvertingRouteToTrack} {i + 1}/{numAll}", offset + 1, nameof(ExecuteConvertAllRoutesToTracksCommand));
+                    var track = await ConvertRouteToNewTrackAsync(guid, step => ProgressInfoManager.Current.ReportProgress(offset + step, nameof(ExecuteConvertAllRoutesToTracksCommand)));
+                    if (track == null)
+                        continue;
+                    convertedGuids.Add(guid);
+                    if (firstTrack == null)
+                        firstTrack = track;
+                }
+
+                if (firstTrack != null)
+                    SelectConvertedTrack(firstTrack, convertedGuids);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MainViewModel.ExecuteConvertAllRoutesToTracksCommand failed: {ex}", "Error");
+            }
+            finally
+            {
+                EndConversion();
+                ProgressInfoManager.Current.Close(false, nameof(ExecuteConvertAllRoutesToTracksCommand));
             }
         }
         #endregion
